The selftest view leaves no record of what happens in it. When a run ends badly or the list looks wrong, nothing tells us which tests were selected, how long the run took, whether it stopped on an exception, or why the controls were locked. Worse, a result whose test name matches no row disappears silently. Please make activation, deactivation, control locking, runs and results traceable through the standard .NET tracing, with lost or ambiguous results and aborted runs reported by default and the rest on request. What the user sees, and how exceptions propagate, must stay the same.

The most serious gap is in UpdateResult. It walks listView1.Items and writes the status and details into every row whose Text equals testName. The comment above the loop already admits that a name with no matching row changes nothing and raises no error. A result that arrives under a slightly different name is therefore lost, and the row that should have received it keeps its old status, as if the test had never reported.

The run itself has a similar blind spot. ButtonRunClick calls selftestModel.OnRunTest() and does nothing else. According to its comment, the call stays on the UI thread and returns only after all chosen tests have finished. If the window freezes for a long time, or an exception escapes, the handler keeps no trace of when the run started, which rows were checked or how far it got.

Activate, Deactivate and EnableControls complete the picture. A user who finds the Run button greyed out is looking at the effect of some EnableControls( false ) call, but nothing records that the call happened or whether a later one undid it. Entries for these three methods put the runs and results into a readable sequence.

I use a TraceSource from System.Diagnostics, because it is in the standard library and can be configured from the application configuration without a rebuild. The program may well have a logging facility of its own, but I see no sign of one in the code I am touching, so I do not want to assume its interface. The source takes its name from the view class, which gives whoever configures a listener an obvious name to look for.

The default level matters. A TraceSource created with only a name is switched off until configuration says otherwise, so the lost result would stay silent on exactly the machines where nobody has prepared anything. I therefore pass SourceLevels.Warning. Warnings and errors then reach the default listener, while the routine entries at Information level appear only when someone raises the switch. This also keeps the details of ordinary results, which may contain data read from the device, out of the output by default. A lost or ambiguous result and the rows of an aborted run are the deliberate exceptions.

In UpdateResult I count the matching rows and report after the loop. Suppose the list holds five rows, none of them named "Battery", and the call is UpdateResult("Battery", "Failed", "timeout", Color.Red). Under the present lines the loop finds nothing, the method returns, and the text "Failed" is gone. Under the new lines the list is still unchanged, but a warning says that the result for test 'Battery' matches none of the 5 rows and is not shown, followed by Failed and timeout.

I considered throwing an exception for an unknown name, but that would turn a display problem into a failure in the middle of a run and change what callers get today. Adding a row for the unknown name is no better, because UpdateResult only updates rows that AddResult has already put in the list, and an extra row would change what the user sees. A warning is enough to make the mismatch findable.

The opposite case deserves a warning too. The loop does not stop at the first match, so two rows with the same text both take the same result, and afterwards nobody can tell which of the two tests really produced it. I keep writing to both rows as today and report how many were written. Exactly one match is the normal case and gives an Information entry.

For the run, I record the selection before the call and the elapsed time after it, using a Stopwatch. With five rows of which the first two are checked and named "A" and "B", the present handler goes straight to OnRunTest(). The new one first writes that the run started with 2 of 5 tests selected, followed by [A, B], and then makes the same call. With nothing checked the entry reads 0 of 5 with empty brackets, and the model is still called, because deciding what an empty selection means is not the handler's business.

An exception needs care. I catch it only to write an Error entry with the elapsed time and the full exception text, and then use a bare throw, so the same exception with its stack trace goes on to whoever handles it today. Wrapping it or showing a message box would alter behaviour. I write the Error entry before the row states, so that the main fact is already out if reading the rows should fail as well.

The row states after a run come from one helper that takes the severity as a parameter. After a normal run the rows are written as Information. After an aborted run they are written as Warning, so that they pass the default level and show which tests already have a status. The helper reads SubItems[1] and SubItems[2], the same two cells that UpdateResult writes, so it relies on the same row layout. Both helpers ask the switch first and return early, so with default settings a normal run does not build any strings from the list.

In Activate I write one entry before the model is activated and one after it. If the second is missing, the activation did not complete. The second also gives the row count and whether buttonRun is enabled, which shows the state the user starts from. In Deactivate one entry after the model call is enough, and it includes the row count because the list keeps its last content there. EnableControls writes its entry after all three controls have been set.

Names and details can contain braces, so I always pass them as arguments and never as part of the format string. A null testName matches no row and is formatted as empty text, so the warning works for it as well. One thing still has to be checked in the project settings: the TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for both configurations, since it is the usual default.

A test can attach a listener that collects entries to the source and call UpdateResult. It should pin down that an unknown name gives exactly one warning and leaves all rows as they were, that a single match gives no warning, and that two equal names give a warning while both rows are still written. For the run, the important check is that an exception from the model arrives unchanged at the caller after the Error entry has been written.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +48,22 @@
         private Button buttonRun;
         private CheckBox checkBoxSelectAll;
 
+        /// <summary>
+        /// Event ids of the trace entries, so that a listener can filter on one kind of entry.
+        /// </summary>
+        private const int TraceIdActivation = 1;
+        private const int TraceIdControls = 2;
+        private const int TraceIdRun = 3;
+        private const int TraceIdResult = 4;
+
+        /// <summary>
+        /// Trace source named after this class. Without any configuration it passes warnings and
+        /// errors only; the switch in the application configuration can raise the level to
+        /// Information to get the whole course of a run.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource( typeof( MaukkaSelftestView ).Name, SourceLevels.Warning );
+
         [CLSCompliant( false )]
 		public MaukkaSelftestView( ISirrahAt sirrahAt, ISirrahIsi sirrahIsi )
 		{
@@ -80,7 +97,13 @@
 			// any case.
 			checkBoxSelectAll.Checked = true;
 
+			traceSource.TraceEvent( TraceEventType.Information, TraceIdActivation, "Activating the selftest view." );
+
 			this.selftestModel.Activate();
+
+			traceSource.TraceEvent( TraceEventType.Information, TraceIdActivation,
+				"Selftest view activated with {0} rows, Run button enabled: {1}.",
+				listView1.Items.Count, buttonRun.Enabled );
 		}
 
         /// <summary>
@@ -100,6 +123,9 @@
 
             // Only unsubscribes the model; the list keeps its last content.
             this.selftestModel.Deactivate();
+
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdActivation,
+                "Selftest view deactivated, {0} rows stay in the list.", listView1.Items.Count);
         }
 
 		/// <summary>
@@ -214,6 +240,9 @@
 			this.checkBoxSelectAll.Enabled = enabled;
 			this.buttonRun.Enabled = enabled;
 			this.listView1.Enabled = enabled;
+
+			traceSource.TraceEvent( TraceEventType.Information, TraceIdControls,
+				"Selftest controls {0}.", enabled ? "enabled" : "disabled" );
 		}
 
 		/// <summary>
@@ -291,7 +320,8 @@
 			}
 
 		    // Updates every row whose text equals testName; a name with no matching row changes
-		    // nothing and raises no error.
+		    // nothing in the list and raises no error, so it is reported in the trace below.
+		    int matchingRows = 0;
 		    foreach (ListViewItem item in listView1.Items)
 		    {
                 if (item.Text == testName)
@@ -304,7 +334,28 @@
                     item.SubItems[1].ForeColor = color;
                     item.SubItems[1].Text = result;
                     item.SubItems[2].Text = details;
+                    matchingRows++;
                 }
+		    }
+
+		    if (matchingRows == 0)
+		    {
+                // The user never sees this result, so the trace has to carry all of it.
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdResult,
+                    "Result for test '{0}' matches none of the {1} rows and is not shown: {2} ({3}).",
+                    testName, listView1.Items.Count, result, details);
+		    }
+		    else if (matchingRows > 1)
+		    {
+                // Rows with equal names cannot be told apart afterwards.
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdResult,
+                    "Result for test '{0}' was written to {1} rows with the same name: {2} ({3}).",
+                    testName, matchingRows, result, details);
+		    }
+		    else
+		    {
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdResult,
+                    "Result for test '{0}': {1} ({2}).", testName, result, details);
 		    }
 		}
 
@@ -330,7 +381,69 @@
 		{
             // Runs on the UI thread, so the view calls made during the run take the direct branch,
             // and this handler returns only after all chosen tests have finished.
-            this.selftestModel.OnRunTest();
+            this.TraceRunStart();
+
+            Stopwatch duration = Stopwatch.StartNew();
+            try
+            {
+                this.selftestModel.OnRunTest();
+            }
+            catch ( Exception exception )
+            {
+                // Only recorded here; the same exception goes on to the caller. The rows show how
+                // far the run got, so they are written at a level that passes by default.
+                traceSource.TraceEvent( TraceEventType.Error, TraceIdRun,
+                    "Selftest run aborted after {0} ms: {1}", duration.ElapsedMilliseconds, exception );
+                this.TraceRows( TraceEventType.Warning );
+                throw;
+            }
+
+            traceSource.TraceEvent( TraceEventType.Information, TraceIdRun,
+                "Selftest run finished after {0} ms.", duration.ElapsedMilliseconds );
+            this.TraceRows( TraceEventType.Information );
+		}
+
+		/// <summary>
+		/// Traces which tests are checked when a run starts.
+		/// </summary>
+		private void TraceRunStart()
+		{
+			if ( !traceSource.Switch.ShouldTrace( TraceEventType.Information ) )
+			{
+				return;
+			}
+
+			List<string> selectedTests = new List<string>();
+			foreach ( ListViewItem item in listView1.Items )
+			{
+				if ( item.Checked )
+				{
+					selectedTests.Add( item.Text );
+				}
+			}
+
+			traceSource.TraceEvent( TraceEventType.Information, TraceIdRun,
+				"Selftest run started with {0} of {1} tests selected: [{2}]",
+				selectedTests.Count, listView1.Items.Count, string.Join( ", ", selectedTests.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Traces the present content of every row, one entry per row.
+		/// </summary>
+		/// <param name="eventType">Severity the entries are written with.</param>
+		private void TraceRows( TraceEventType eventType )
+		{
+			if ( !traceSource.Switch.ShouldTrace( eventType ) )
+			{
+				return;
+			}
+
+			foreach ( ListViewItem item in listView1.Items )
+			{
+				traceSource.TraceEvent( eventType, TraceIdRun,
+					"Row '{0}': selected: {1}, status: '{2}', details: '{3}'.",
+					item.Text, item.Checked, item.SubItems[1].Text, item.SubItems[2].Text );
+			}
 		}
 
 		/// <summary>
